A watch log row does not reliably follow the item behind it. When an alias or the hex setting is changed on the item from elsewhere, a refresh never announces it, so the row goes on showing the old state. A refresh also ignores the item it is handed, and announces the value and parameter info every time, even when neither has changed. A missing unit or value leaves a stray space in the text.

Refreshing should show the given item and announce exactly what differs from before. Setting the value text or parameter info directly should announce a change too.

The centre of this is RefreshView. It starts by assigning watchLogItem.Alias to this.Alias, and its comment says the setter raises a change only if the text differs. That sounds right until I look at what is being compared. The setter checks this.watchLogItem.Alias against the incoming value, and the incoming value has just been read from that same item. The two sides are the same text, so the assignment does nothing and no notification goes out.

There is a second trap in the names. The parameter is watchlogItem with a lower-case l, while the body reads watchLogItem, which is the field. The argument is therefore never used. As long as callers pass the item the row already holds, nobody notices. A caller passing a different object would get a refresh from the old one without any sign of it.

Take an item whose alias is "Speed" when the row is built and which is later renamed to "Axis speed" by code that works on the item directly. Under the present lines the refresh compares "Axis speed" with "Axis speed", raises nothing, and a bound text box keeps "Speed". With the new lines the row remembers that it last announced "Speed", sees the difference, stores "Axis speed" and raises Alias once. The following refresh finds them equal and stays quiet.

So the missing piece is a memory of what the view was last told. The item cannot supply it, because it only knows its current state. I keep shownAlias, shownCanShowValueInHex and shownShowValueInHex next to the item and compare against those. The alternative is to raise every property on each refresh. That would cure the stale alias, but the watch page reacts to a ShowValueInHex notification by refreshing its rows, so raising it unconditionally from inside RefreshView could send the two calling each other without end.

DisplayValue and ParaInfo have the opposite fault. They are plain auto properties, so setting them from outside tells nobody, while RefreshView raises both on every pass whether or not the text moved. With backing fields and a comparison in the setter, the notification belongs to the property, and the refresh only has to assign. Both setters stay public, since something else may use them. I keep RaisePropertyChanged for these two and OnPropertyChanged for the others, as the present lines do.

The quieter behaviour is a visible difference for anyone who counts DisplayValue notifications as a sign that a poll took place. A binding gains nothing from being told the same text again, so I expect no dependence on it, but that is still worth checking in the code that subscribes to these rows.

The two existing setters on the item need one small addition each. When the user edits the alias in the row, the setter writes it to the item and raises the change; if shownAlias were left behind, the next refresh would announce the same edit again. I record the value read back from the item rather than the incoming one, so the memory matches what a reader of the property gets even if the item adjusts the text. The notification after a write stays as it is, including the case where the item keeps something other than what was typed.

For ShowValueInHex the order inside the setter matters. The notification can lead straight back into RefreshView for this same row before the setter has returned. The remembered flag therefore has to be current before OnPropertyChanged is called, otherwise the nested refresh would see a difference that has already been announced and raise it a second time.

The same nesting shapes the order in RefreshView. If the hex flag was flipped on the item itself, the refresh now raises ShowValueInHex, and a listener may refresh the row again with a freshly read text. Were that to happen before the outer call assigned DisplayValue, the outer call would then overwrite the newer text with the one it read earlier. I raise ShowValueInHex as the very last step, so nothing stale is written after it. The recursion also ends, because the flag is remembered before it is raised.

The given item becomes the row's item when it is a different object, and WatchLogItem is raised in that case. In normal use the page hands a row its own item, so this branch should rarely run. I read all values from the argument into locals before storing anything. A null argument then fails on the first read and leaves the row as it was. Until now a null passed to an existing row was ignored along with every other argument; failing there is more honest, and constructing a row with null fails with the same kind of exception as today.

Since RefreshView stores the item, the constructor does not need to do so beforehand, and its comment about the ordering would no longer be the reason for anything. The constructor just calls RefreshView. The notifications raised during construction reach nobody, because no one can have subscribed to the object yet, and they leave the remembered values in step with the item from the start.

The text itself has a smaller flaw. The format "{0} {1}" always inserts the space, so a value of 1500 with no unit gives "1500 " with a trailing blank, and a unit of rpm with no value gives " rpm" with a leading one. The new FormatDisplayValue formats each part on its own and puts the space in only when both have text: the results are "1500" and "rpm", while 1500 with rpm is still "1500 rpm". I considered trimming the joined string, but that would also strip blanks that belong to the value, for instance in a string variable being watched. The helper takes object parameters, so each part still goes through string.Format exactly as before.

Tests should pin down the notifications rather than only the property values. Renaming the alias on the item and refreshing should give one Alias notification, and a second refresh none. A refresh with an unchanged reading should raise neither DisplayValue nor ParaInfo. Refreshing with a second item should switch WatchLogItem and all the shown values to it.

One more case deserves its own test: a listener that calls RefreshView whenever ShowValueInHex is raised. Setting the property should give it one notification, and so should flipping the flag on the item and refreshing. In the second case the listener should also change the item's online value before it refreshes, and DisplayValue must end up with that later value. The joined text wants three checks, for both parts present, the unit missing and the value missing.

@@ -9,6 +9,14 @@
     {
         private TcDMDriveWatchLogItem watchLogItem;
 
+        // What the view was last told. The item can also be changed from elsewhere, so only a
+        // comparison with these values shows whether the view is out of date.
+        private string shownAlias;
+        private bool shownCanShowValueInHex;
+        private bool shownShowValueInHex;
+        private string displayValue;
+        private string paraInfo;
+
         /// <summary>
         /// Gets the watch log item.
         /// </summary>
@@ -29,9 +37,7 @@
         /// <param name="watchLogItem">the watch log item to be handled in the view model.</param>
         public WatchLogItemViewModel(TcDMDriveWatchLogItem watchLogItem)
         {
-            // The item is stored before RefreshView runs, because the properties read from this
-            // field.
-            this.watchLogItem = watchLogItem;
+            // RefreshView stores the item and takes all shown values from it.
             this.RefreshView(watchLogItem);
         }
 
@@ -60,6 +66,7 @@
                     if (this.watchLogItem.Alias != value)
                     {
                         this.watchLogItem.Alias = value;
+                        this.shownAlias = this.watchLogItem.Alias;
                         this.OnPropertyChanged(nameof(this.Alias));
                     }
                 }
@@ -112,6 +119,10 @@
                     if (this.watchLogItem.ShowValueInHex != value)
                     {
                         this.watchLogItem.ShowValueInHex = value;
+
+                        // Remembered before the change is raised, because a listener may call
+                        // RefreshView, which must not announce the same change again.
+                        this.shownShowValueInHex = this.watchLogItem.ShowValueInHex;
                         this.OnPropertyChanged(nameof(this.ShowValueInHex));
                     }
                 }
@@ -124,7 +135,22 @@
         /// <value>
         /// The display value.
         /// </value>
-        public string DisplayValue { get; set; }
+        public string DisplayValue
+        {
+            get
+            {
+                return this.displayValue;
+            }
+
+            set
+            {
+                if (this.displayValue != value)
+                {
+                    this.displayValue = value;
+                    this.RaisePropertyChanged(nameof(this.DisplayValue));
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the parameter information.
@@ -132,7 +158,22 @@
         /// <value>
         /// The parameter information.
         /// </value>
-        public string ParaInfo { get; set; }
+        public string ParaInfo
+        {
+            get
+            {
+                return this.paraInfo;
+            }
+
+            set
+            {
+                if (this.paraInfo != value)
+                {
+                    this.paraInfo = value;
+                    this.RaisePropertyChanged(nameof(this.ParaInfo));
+                }
+            }
+        }
 
         /// <summary>
         /// Refreshes the view.
@@ -140,14 +181,56 @@
         /// <param name="watchlogItem">the watch Log Item, like PO for TwinCAT.</param>
         internal void RefreshView(TcDMDriveWatchLogItem watchlogItem)
         {
-            // Goes through the Alias setter, which raises a change only if the text differs.
-            this.Alias = watchLogItem.Alias;
-            // Value and unit are joined with a space, for example 1500 and rpm give "1500 rpm". A
-            // null unit leaves a trailing space.
-            this.DisplayValue = string.Format("{0} {1}", watchLogItem.OnlineValue, watchLogItem.OnlineUnit);
-            this.RaisePropertyChanged(nameof(this.DisplayValue));
-            this.ParaInfo = watchLogItem.ParaInfo;
-            this.RaisePropertyChanged(nameof(this.ParaInfo));
+            // Everything is read from the given item before anything is stored or raised.
+            string newAlias = watchlogItem.Alias;
+            string newDisplayValue = FormatDisplayValue(watchlogItem.OnlineValue, watchlogItem.OnlineUnit);
+            string newParaInfo = watchlogItem.ParaInfo;
+            bool newCanShowValueInHex = watchlogItem.CanShowValueInHex;
+            bool newShowValueInHex = watchlogItem.ShowValueInHex;
+
+            if (!object.ReferenceEquals(this.watchLogItem, watchlogItem))
+            {
+                this.watchLogItem = watchlogItem;
+                this.OnPropertyChanged(nameof(this.WatchLogItem));
+            }
+
+            if (this.shownAlias != newAlias)
+            {
+                this.shownAlias = newAlias;
+                this.OnPropertyChanged(nameof(this.Alias));
+            }
+
+            this.DisplayValue = newDisplayValue;
+            this.ParaInfo = newParaInfo;
+
+            if (this.shownCanShowValueInHex != newCanShowValueInHex)
+            {
+                this.shownCanShowValueInHex = newCanShowValueInHex;
+                this.OnPropertyChanged(nameof(this.CanShowValueInHex));
+            }
+
+            // Raised last: a listener may refresh this view model again, and the values read above
+            // must not overwrite the newer ones.
+            if (this.shownShowValueInHex != newShowValueInHex)
+            {
+                this.shownShowValueInHex = newShowValueInHex;
+                this.OnPropertyChanged(nameof(this.ShowValueInHex));
+            }
+        }
+
+        /// <summary>
+        /// Joins value and unit with a space, for example 1500 and rpm give "1500 rpm". If one of
+        /// them is missing, the other stands alone.
+        /// </summary>
+        /// <param name="value">the online value.</param>
+        /// <param name="unit">the unit of the online value.</param>
+        /// <returns>The text to display.</returns>
+        private static string FormatDisplayValue(object value, object unit)
+        {
+            string valueText = string.Format("{0}", value);
+            string unitText = string.Format("{0}", unit);
+            string separator = valueText.Length > 0 && unitText.Length > 0 ? " " : string.Empty;
+            return valueText + separator + unitText;
         }
     }
 }
